The dialogue tests only ever run one path. There is a single boss talk with the stage-clear ending switched on, opened by the player. Three things are never checked. A talk with no stage-clear ending should still hand over to the boss music and leave the stage-clear panel hidden. Something other than the player touching the trigger should not freeze the game. Escape during a real talk should not open the pause menu. The pause test only sets the frozen flag by hand. Cover these paths without duplicating the long dialogue setup in every test.

Today the dialogue coverage is one test. It builds a DialogueManager by hand with its actor image, actor name and message texts, background box, stage-clear panel, boss object and boss music. It sets endStage to true. It then builds one DialogueTrigger with two actors and two messages and drives it: player touch, Z, then Left Alt. Every assertion it makes is about that one configuration. That is fine as a happy path, but the comment on the Left Alt step names a condition, "with endStage set, the stage-clear panel shows", and the other side of that condition is never exercised.

The missing pieces follow from what the other tests already check nearby. The radio test checks that only the player sets off an AudioTriggers, using a bare "Crate" object. No such check exists for the dialogue trigger, even though a stray object starting a talk would freeze the game. The pause test checks that Escape is refused while DialogueTrigger.gameIsFrozen is true, but it sets that static by hand and clears it again. Nothing confirms that a real talk, opened by touching the trigger, actually blocks the pause menu. Nothing confirms that the menu works again once the talk has ended.

The first obstacle is the setup. The DialogueManager and DialogueTrigger wiring in the dialogue test runs to about fifteen lines. Copying it into two more tests would triple a block that has to stay in step with the manager's private field names: "stageclear", "destroyObj" and "bossAudio". The file already has a pattern for this. Item and Music are small static builders at the top that return a configured component. I follow that pattern with two builders.

The first builds the manager and takes endStage as its only parameter, since that is the one setting the new tests need to vary. The second builds the boss talk trigger with the same two actors and messages as today, and takes the face sprite as a parameter. The existing test asserts that the shown image equals that exact sprite, so it must be able to pass its own. The existing test's Build block then shrinks to calls to these two builders. It keeps the same object names, the same values and therefore the same assertions.

I considered one builder that returns both objects, or a tuple, but the file never uses tuples. The Build lambdas assign each component to its own local, so two plain builders fit the style better. I also considered making tpBoss a parameter. Nothing in these tests turns it off, and I don't want to assert anything about the path where it is false without a reason, so it stays fixed at true.

With the builders in place, the player-only check goes into the existing dialogue test, just before the real player touch. It touches the trigger with a fresh "Crate" object made the same way the radio test makes one, and runs a frame. It then asserts that time still runs at 1, gameIsFrozen is still false, the dialogue box is still shut and the trigger still exists. Putting this before the player touch matters. If the crate did open the talk, the trigger would be destroyed and the following player assertions would fail too, which makes the failure obvious. The check tightens the test and loosens nothing, and every later assertion stays as it is.

The next new test covers a talk without the stage-clear ending. It starts in S1D_boss like the existing test, builds the music manager, the player, a manager with endStage false and the talk, and starts the stage music playing. After the player touch it asserts the game is frozen. It then presses Left Alt straight away, on the first message rather than the last. The existing comment describes Left Alt, read on the next frame, as what ends the talk. So skipping from the first message should reach the same end state.

After that frame I expect time back at 1, the frozen flag cleared, the box shut, the boss audio playing and the stage music stopped, the same as in the existing test. The one difference is that the stage-clear panel's activeSelf stays false. I leave destroyObj unasserted here, because the existing test only pins its destruction in the endStage case and I have no grounds to say whether it depends on that flag.

The last test combines the pause menu with a real talk. It wires PauseUi exactly as the pause test does: the managers, the event system, the pause menu panel and one Button used for both resumeButton and resumeButton2. It adds the music manager, because the dialogue manager probably reaches it to stop the stage track and the existing dialogue test always provides one. It also adds the player, a manager with endStage false and the talk.

After the player touch it taps Escape and expects the menu to stay shut, PauseUi.gameIsPaused to stay false and time to stay at 0, so the dialogue's freeze is not overwritten by a pause. After Left Alt and a frame it taps Escape again and expects the menu open with time at 0. A final Escape closes it and brings time back to 1. This mirrors the toggling the pause test already asserts, now reached through a real talk.

To make the difference concrete, take the manager with endStage false. Under the present lines that configuration is never built, so nothing states what the stage-clear panel does when the talk ends. Under the new lines, the panel, created inactive by Scenes.Panel("StageClear"), must still be inactive after Left Alt. The boss audio must be playing and the music source stopped.

Take also the Escape tap right after the player touches the trigger. Today the pause test taps Escape only with gameIsFrozen set directly, and expects the menu shut. Under the new lines the same refusal has to come from the trigger itself. The next tap after the talk ends must open the menu with timeScale 0.

There are a few edge cases. Both new tests end with Assert.Empty(Host.Exceptions), like every other test. A missing reference in the stripped-down wiring, such as no music manager, would then surface as a failure rather than pass silently. The builders use the same object names as before, "DialogueManager", "Talk", "Backdrop" and so on, so anything that looks objects up by name sees the same scene.

The new tests go at the end of the file after the tutorial test, numbered after it, so the existing numbering stays as it is. Nothing outside this file changes. No test name that might be referenced elsewhere is renamed, and the existing dialogue test keeps its name and all of its checks.

@@ -24,6 +24,34 @@
         MusicManager mm = Scenes.Music();
         mm.stage1 = new AudioClip { name = "stage1" };
         return mm;
+    }
+
+    // A dialogue manager with its box, actor image, texts, stage-clear panel, boss object and
+    // boss music. endStage decides whether the stage-clear panel shows when the talk ends.
+    static DialogueManager Dialogue(bool endStage)
+    {
+        DialogueManager dm = Scenes.Make<DialogueManager>("DialogueManager");
+        dm.actorImage = Scenes.Make<Image>("ActorImage");
+        dm.actorImage.gameObject.AddComponent<RectTransform>();
+        dm.actorName = Scenes.Text("ActorName");
+        dm.messageText = Scenes.Text("Message");
+        dm.backgroundBox = Scenes.Panel("DialogueBox");
+        dm.endStage = endStage;
+        Host.Set(dm, "stageclear", Scenes.Panel("StageClear"));
+        Host.Set(dm, "destroyObj", Scenes.Panel("Boss", true));
+        Host.Set(dm, "bossAudio", Scenes.Sound("BossMusic"));
+        return dm;
+    }
+
+    // A boss talk trigger: Deciro (with the given face) says Hi, then Crim says Bye.
+    static DialogueTrigger Talk(Sprite face)
+    {
+        DialogueTrigger talk = Scenes.Make<DialogueTrigger>("Talk");
+        talk.backgroundBox = Scenes.Panel("Backdrop");
+        talk.tpBoss = true;
+        talk.actors = new[] { new Actor { name = "Deciro", sprite = face }, new Actor { name = "Crim" } };
+        talk.messages = new[] { new Message { actorId = 0, message = "Hi" }, new Message { actorId = 1, message = "Bye" } };
+        return talk;
     }
 
     [Fact]
@@ -344,25 +372,20 @@
         {
             mm = Music();
             player = Scenes.Player();
-            dm = Scenes.Make<DialogueManager>("DialogueManager");
-            dm.actorImage = Scenes.Make<Image>("ActorImage");
-            dm.actorImage.gameObject.AddComponent<RectTransform>();
-            dm.actorName = Scenes.Text("ActorName");
-            dm.messageText = Scenes.Text("Message");
-            dm.backgroundBox = Scenes.Panel("DialogueBox");
-            dm.endStage = true;
-            Host.Set(dm, "stageclear", Scenes.Panel("StageClear"));
-            Host.Set(dm, "destroyObj", Scenes.Panel("Boss", true));
-            Host.Set(dm, "bossAudio", Scenes.Sound("BossMusic"));
-            talk = Scenes.Make<DialogueTrigger>("Talk");
-            talk.backgroundBox = Scenes.Panel("Backdrop");
-            talk.tpBoss = true;
-            talk.actors = new[] { new Actor { name = "Deciro", sprite = face }, new Actor { name = "Crim" } };
-            talk.messages = new[] { new Message { actorId = 0, message = "Hi" }, new Message { actorId = 1, message = "Bye" } };
+            dm = Dialogue(true);
+            talk = Talk(face);
         });
         Host.Frame();
         // Stage music plays before the talk, to see the boss track replace it.
         mm.musicSource.Play();
+        // Only the player opens the talk: a crate touching the trigger leaves time running and the
+        // trigger in place.
+        Host.TriggerEnter(Scenes.Make<Transform>("Crate").gameObject, talk.gameObject);
+        Host.Frame();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(DialogueTrigger.gameIsFrozen);
+        Assert.False(dm.backgroundBox.activeSelf);
+        Assert.True(talk != null);
         // Touching the trigger freezes time, opens the box on the first message and destroys the
         // trigger.
         Host.TriggerEnter(player.gameObject, talk.gameObject);
@@ -464,4 +487,78 @@
         Assert.True(box[5].activeSelf);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void J18_Dialogue_without_end_stage_brings_boss_music_but_no_stage_clear()
+    {
+        Scenes.Begin("S1D_boss");
+        MusicManager mm = null;
+        DialogueManager dm = null;
+        DialogueTrigger talk = null;
+        Movement player = null;
+        Host.Build(() =>
+        {
+            mm = Music();
+            player = Scenes.Player();
+            dm = Dialogue(false);
+            talk = Talk(new Sprite());
+        });
+        Host.Frame();
+        mm.musicSource.Play();
+        Host.TriggerEnter(player.gameObject, talk.gameObject);
+        Host.Frame();
+        Assert.True(DialogueTrigger.gameIsFrozen);
+        // Left Alt ends the talk straight from the first message.
+        Host.Press(KeyCode.LeftAlt);
+        Host.Frame();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(DialogueTrigger.gameIsFrozen);
+        Assert.False(dm.backgroundBox.activeSelf);
+        Assert.True(Host.Get<AudioSource>(dm, "bossAudio").isPlaying);
+        Assert.False(mm.musicSource.isPlaying);
+        // Without endStage the stage-clear panel stays hidden.
+        Assert.False(Host.Get<GameObject>(dm, "stageclear").activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void J19_Pause_refused_during_a_real_dialogue_and_allowed_after_it()
+    {
+        Scenes.Begin("S1D_boss");
+        PauseUi pause = null;
+        DialogueTrigger talk = null;
+        Movement player = null;
+        Host.Build(() =>
+        {
+            Scenes.Managers();
+            Scenes.Events();
+            Music();
+            pause = Scenes.Make<PauseUi>("PauseUi");
+            pause.pauseMenuUI = Scenes.Panel("PauseMenu");
+            Button resume = Scenes.Make<Button>("Resume");
+            Host.Set(pause, "resumeButton", resume);
+            Host.Set(pause, "resumeButton2", resume.gameObject);
+            player = Scenes.Player();
+            Dialogue(false);
+            talk = Talk(new Sprite());
+        });
+        Host.Frame();
+        // While the talk is open, Escape leaves the menu shut and time frozen by the dialogue.
+        Host.TriggerEnter(player.gameObject, talk.gameObject);
+        Host.Frame();
+        Host.Tap(KeyCode.Escape);
+        Assert.False(pause.pauseMenuUI.activeSelf);
+        Assert.False(PauseUi.gameIsPaused);
+        Assert.Equal(0f, Time.timeScale);
+        // Once the talk ends, Escape opens and shuts the menu again.
+        Host.Press(KeyCode.LeftAlt);
+        Host.Frame();
+        Host.Tap(KeyCode.Escape);
+        Assert.True(pause.pauseMenuUI.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Host.Tap(KeyCode.Escape);
+        Assert.False(pause.pauseMenuUI.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Host.Exceptions);
+    }
 }
